Code that queues parallel actions has no reliable way to learn how the work ended. An exception thrown by an action disappears, the progress percentage then never reaches 100, and a cancellation requested while that action runs is forgotten, so the remaining actions still execute. A cancelled run reports 100 just like a finished one. Callers should be told once when the work ends: whether it was cancelled, how many actions succeeded, how many never ran, and which errors occurred. Failed actions should count towards progress, and a cancellation should hold even if the running action fails.

The only thing a caller hears from a BackgroundProcess today is ProgressHandler, which receives a percentage. That percentage is asked to carry three different outcomes (finished, cancelled, broken) and it cannot tell them apart. On cancellation the worker sets e.Cancel and reports 100, which is also what a fully successful run reports on its last action. A screen that closes its progress bar at 100 has no way to know that half the queue was abandoned.

Failure is worse. action.Invoke() runs with nothing around it, so an exception leaves Worker_DoWork, and BackgroundWorker hands it to Worker_RunWorkerCompleted in e.Error. That handler looks only at e.Cancelled, the queue count and _worker.IsBusy and never reads e.Error. If actions are still waiting it starts the worker again; otherwise it disposes the worker and removes the process. Either way the exception goes nowhere.

The escape also skips _count++, so the ratio of _count to QuantidadeActions is permanently one short. Take three actions queued together, A, B and C, where B throws. Today A reports 33, B reports nothing, the worker restarts, and C reports 66. The run is over and the bar stands at 66. With the failure caught where the action is invoked, the same input reports 33, 66 and 100, and the final account says two executed, one error, none left over, not cancelled.

There is a less obvious consequence for cancellation. BackgroundWorker clears its pending cancellation when a run completes. Suppose A is running with B and C waiting, the user cancels, and then A throws. The run ends as an error and not as a cancellation, e.Cancelled is false, the queue holds two items, and the completion handler starts the worker again: B and C execute despite the cancel. If the exception stays inside the worker method, the next pass meets CancellationPending and stops. The account then reads cancelled, zero executed, two not executed and one error.

So the catch belongs around the invocation itself. I consider reading e.Error in the completion handler instead, since the value is already delivered there. That would surface the exception, but it would still end the run in the middle of the queue, still lose the cancellation, and still need the counter corrected from another method. Catching per action solves all three at their source, and it keeps the present outcome that the actions after a failed one go on executing.

For telling the caller, I want an event on BackgroundProcess, because AdicionarAction already returns that object. Folding the information into the progress notification, for instance through a user state value, would force every existing progress handler to learn about it. A separate event, Concluido, leaves those handlers and the signature of AdicionarAction as they are. Its arguments carry Cancelado, ActionsExecutadas, ActionsNaoExecutadas and Falhas. I keep Falhas as a read-only list of exceptions and do not pair each with its delegate: the stack trace already leads to the failing code, and a lambda rarely says much about itself.

An event on an object that is already working has a timing trap. AdicionarAction may start the worker before the caller has the returned process in hand, and without a synchronization context a short action can finish before the subscription happens. I therefore keep the last conclusion and let the add accessor deliver it immediately to a late subscriber. Recording the conclusion and reading the subscriber list take place under the same small lock as subscribing, so a subscriber lands on one side or the other, never between them. A late delivery runs on the subscribing thread, which seems acceptable.

The opposite trap is hearing twice. Calls that use the same progress handler share a process, so a form that queues work twice and subscribes each time would register the same method twice. Removing the value before adding it keeps one registration per delegate. Two distinct closures remain two subscribers, which is what their authors would expect.

To promise one notice per run, the completion handler has to be strict about when a run is over. Without a synchronization context there is a gap after BackgroundWorker stops being busy and before its completion handler takes the queue lock. If AddActions restarts the worker in that gap, the present condition fails on !_worker.IsBusy and falls through to Dispose and RemoveWorker while the new run is under way. I check IsBusy first and simply return: the restarted run has its own completion, and the counters carry over into it.

There is a second gap between releasing the queue lock and RemoveWorker, in which AdicionarAction could still hand actions to a process that has decided it is finished. Static methods marked Synchronized lock on the type, so the handler takes that lock first and the queue lock second. That is the order AdicionarAction uses when it calls AddActions, so the two cannot deadlock against each other, and RemoveWorker re-enters the type lock safely on the same thread.

The event itself is raised after both locks are released and after the process has left the list. A natural thing to do on conclusion is to queue the next piece of work, and a subscriber that does so should get a fresh process instead of the one being retired. It also keeps arbitrary caller code from running while other threads wait on the class.

AddActions is public, so someone holding a finished process can still feed it directly. When that starts the worker again, the stored conclusion is cleared, so that a new subscriber is not given stale results, and the per-run counters have already been reset at the previous conclusion. I leave items that a cancellation left behind in the queue, as happens today; ActionsNaoExecutadas states how many were there at that moment. Actions queued after a cancel but before the running one ends still do not run, but they are now counted there and no longer vanish without trace.

A cancellation that arrives during the last action deserves a word. Nothing is left for it to stop, so the worker finishes normally and Cancelado is false with nothing unexecuted. I think that is the honest answer, and the comment on Cancelado says it refers to actions still in the queue. Existing callers who never subscribe notice only two things: progress moves on after a failure, and a cancel holds when the running action throws.

Tests should pin the A, B, C case with B throwing, checking the percentages and the four values, and the cancel during a failing A, checking that B and C never run. They should also cover a subscription made after the work is done, the same delegate subscribed twice being called once, and a subscriber that queues new work from inside the notification and later receives a separate conclusion for it. An action held on a wait handle makes the cancellation cases deterministic without sleeping.

@@ -35,6 +35,7 @@
 
         /// <summary>
         /// Adiciona uma série de actions a um processo paralelo
+        /// (o término é informado pelo evento Concluido do processo retornado)
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public static BackgroundProcess AdicionarAction(ProgressChangedEventHandler progressChanged, params Action[] actions)
@@ -90,6 +91,59 @@
         }
 
         /// <summary>
+        /// Dados informados na conclusão de um processo paralelo
+        /// </summary>
+        public class ConclusaoEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Propriedade que indica se o processo foi cancelado com actions ainda em fila
+            /// </summary>
+            public bool Cancelado
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Propriedade que retorna a quantidade de actions executadas sem erro
+            /// </summary>
+            public int ActionsExecutadas
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Propriedade que retorna a quantidade de actions que ficaram na fila sem executar
+            /// </summary>
+            public int ActionsNaoExecutadas
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Propriedade que retorna os erros das actions que falharam, na ordem de execução
+            /// </summary>
+            public IList<Exception> Falhas
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Construtor
+            /// </summary>
+            public ConclusaoEventArgs(bool cancelado, int actionsExecutadas, int actionsNaoExecutadas, IList<Exception> falhas)
+            {
+                Cancelado = cancelado;
+                ActionsExecutadas = actionsExecutadas;
+                ActionsNaoExecutadas = actionsNaoExecutadas;
+                Falhas = falhas;
+            }
+        }
+
+        /// <summary>
         /// Objeto que representa um processo paralelo
         /// </summary>
         public class BackgroundProcess
@@ -104,6 +158,34 @@
             }
 
             /// <summary>
+            /// Evento disparado uma vez ao término de cada execução do processo.
+            /// Quem assina depois do término recebe a conclusão imediatamente.
+            /// </summary>
+            public event EventHandler<ConclusaoEventArgs> Concluido
+            {
+                add
+                {
+                    ConclusaoEventArgs conclusao;
+
+                    lock (_conclusaoLock)
+                    {
+                        //chamadas com o mesmo handler compartilham o processo: a mesma assinatura não se repete
+                        _assinantes -= value;
+                        _assinantes += value;
+                        conclusao = _conclusao;
+                    }
+
+                    if (conclusao != null && value != null)
+                        value(this, conclusao);
+                }
+                remove
+                {
+                    lock (_conclusaoLock)
+                        _assinantes -= value;
+                }
+            }
+
+            /// <summary>
             /// Propriedade que retorna a quantidade de actions que foram adicionados
             /// </summary>
             public double QuantidadeActions
@@ -128,11 +210,37 @@
             private double _count;
 
             /// <summary>
+            /// Quantidade de actions executadas sem erro na execução atual
+            /// </summary>
+            private int _executadas;
+
+            /// <summary>
+            /// Erros das actions que falharam na execução atual
+            /// </summary>
+            private List<Exception> _falhas;
+
+            /// <summary>
+            /// Assinantes do evento Concluido
+            /// </summary>
+            private EventHandler<ConclusaoEventArgs> _assinantes;
+
+            /// <summary>
+            /// Última conclusão informada (nula enquanto o processo não termina)
+            /// </summary>
+            private ConclusaoEventArgs _conclusao;
+
+            /// <summary>
+            /// Protege os assinantes e a última conclusão
+            /// </summary>
+            private readonly object _conclusaoLock = new object();
+
+            /// <summary>
             /// Construtor
             /// </summary>
             public BackgroundProcess(ProgressChangedEventHandler handler)
             {
                 ProgressHandler = handler;
+                _falhas = new List<Exception>();
             }
 
             /// <summary>
@@ -180,7 +288,13 @@
 
                     //inicia o BackgroundWorker, caso esteja ocioso
                     if (!_worker.IsBusy)
+                    {
+                        //nova execução: a conclusão anterior deixa de valer
+                        lock (_conclusaoLock)
+                            _conclusao = null;
+
                         _worker.RunWorkerAsync();
+                    }
                 }
 
                 return this;
@@ -188,22 +302,47 @@
 
             private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
             {
-                //actions adicionadas depois que a fila esvaziou, e antes deste evento, ainda são executadas
+                ConclusaoEventArgs conclusao;
+                EventHandler<ConclusaoEventArgs> assinantes;
+
+                //mesmo lock dos métodos sincronizados da classe, para que AdicionarAction
+                //não entregue actions a um processo que está sendo concluído
+                lock (typeof(BackgroundWorkerUtils))
                 lock (_actionQueue)
                 {
-                    if (!e.Cancelled && _actionQueue.Count > 0 && !_worker.IsBusy)
+                    //o worker já foi reiniciado por outra chamada: a conclusão fica para o término dessa execução
+                    if (_worker.IsBusy)
+                        return;
+
+                    //actions adicionadas depois que a fila esvaziou, e antes deste evento, ainda são executadas
+                    if (!e.Cancelled && _actionQueue.Count > 0)
                     {
                         _worker.RunWorkerAsync();
                         return;
                     }
-                }
-
-                _worker.Dispose();
-                BackgroundWorkerUtils.RemoveWorker(ProgressHandler);
+
+                    conclusao = new ConclusaoEventArgs(e.Cancelled, _executadas, _actionQueue.Count, _falhas.AsReadOnly());
+                    _executadas = 0;
+                    _falhas = new List<Exception>();
+
+                    lock (_conclusaoLock)
+                    {
+                        _conclusao = conclusao;
+                        assinantes = _assinantes;
+                    }
+
+                    _worker.Dispose();
+                    BackgroundWorkerUtils.RemoveWorker(ProgressHandler);
+                }
+
+                //fora dos locks e com o processo já removido, para que o assinante possa adicionar novas actions
+                if (assinantes != null)
+                    assinantes(this, conclusao);
             }
 
             /// <summary>
             /// Cancela as actions que estavam em fila
+            /// (a action em execução termina antes, e as demais são informadas na conclusão)
             /// </summary>
             public void CancelActions()
             {
@@ -226,6 +365,7 @@
                 {
                     if (_worker.CancellationPending)
                     {
+                        //as actions que restam na fila são contadas na conclusão
                         e.Cancel = true;
                         _worker.ReportProgress(100);
                         return;
@@ -235,9 +375,19 @@
                     Action action;
                     lock (_actionQueue)
                         action = _actionQueue.Dequeue();
-                    action.Invoke();
-
-                    //incrementa em 1 e reporta o progresso atualizado
+
+                    try
+                    {
+                        action.Invoke();
+                        _executadas++;
+                    }
+                    catch (Exception ex)
+                    {
+                        //a falha de uma action não interrompe as demais, e é informada na conclusão
+                        _falhas.Add(ex);
+                    }
+
+                    //incrementa em 1 e reporta o progresso atualizado (a action que falhou também conta)
                     _count++;
 
                     _worker.ReportProgress((int)Math.Floor(_count / QuantidadeActions * 100));
